The logic behind fetching a server's hosted knowledge bases repeats itself. The test for keeping quiet about a failed fetch is written out in full both in the generic error handler and in ShouldSkipError, and most of it appears again in the credentials branch. The login name is assembled separately for listing and for creating, and the cached publish date and user each do their own lookup. These copies can drift apart unnoticed. Each of these rules should be stated once, with prompts, error boxes, login names and publish data behaving exactly as they do today.

The fetch in GetAndSetHostedKbs has two failure paths, and both ask whether the user is still looking at the server that failed. The generic handler answers with a long negated condition over m_ServerListDialog and m_VersionsDialog. Its own comment says this is the same condition as ShouldSkipError, and reading the two side by side confirms it term by term. So the class already has a name for the rule, and the handler simply does not use it.

The SecurityException branch is close but not identical. It requires a FriendlyName and an existing server list, then accepts either an open new-server dialog or a selected server with a different FriendlyName. It does not look at the version dialog at all. That difference matters: replacing this test with ShouldSkipError would suppress the credentials prompt whenever the version dialog is not displaying the server list, and that prompt appears today. I have to share the common part without merging the two rules.

The common part has a meaning of its own: the user has moved to another server, or is busy adding one. I want that as a private predicate, IsUserOnAnotherServer. The credentials branch then uses it directly, and ShouldSkipError becomes that predicate or the further case where some server is selected and the version dialog is missing or not displaying the list. The generic handler just negates ShouldSkipError before showing the box.

The rewrite of ShouldSkipError has to be logically exact. Today, once the FriendlyName and server list guards pass, the answer is true if the new-server dialog is open, or if there is a selected server and any of three things holds: a different name, no version dialog, or a version dialog not displaying the list. Moving the different-name case into the predicate and keeping the other two behind the same guards and the same selected-server check gives the same truth table. The guards come before each dereference, so a missing list or an absent selection still cannot cause a null reference.

Take a failing server with FriendlyName "A" while "B" is selected and the new-server dialog is closed. The present conditions are true in all three places, so the credentials prompt and the error box are both withheld. Under the new arrangement the predicate is true, and ShouldSkipError is true through it, so the outcome is identical. Now let "A" be selected too, with the version dialog present but not displaying the server list. The credentials condition is false today, so the prompt still comes up, while the generic one is true and the box stays hidden. With the predicate false and the second half of ShouldSkipError true, both results hold.

One alternative is a single method with a flag saying whether the version dialog counts. I do not like that, because the call site would carry a bare true or false and the reader would have to open the method to learn what it means. Two named questions, one built on the other, say it directly. Repeating the FriendlyName and list guards in ShouldSkipError is a small price for leaving the predicate self-contained.

The login name is the second rule with two homes. Listing passes ConnectionType, a backslash and UserName to HostedKBs, and PerformCreateKB builds the same string for the connection info's Username. With "x" and "y" both yield "x\y". If only one of them were ever changed, a user could probably list knowledge bases under one identity and create from them under another. A small static GetLoginName taking the TeamDevConfig covers both. I keep it private, since the format is this class's concern as far as this work goes.

I deliberately leave the password arguments alone. Listing turns a null password into an empty string, whereas creation assigns config.Password as it is. That looks like a neighbouring inconsistency, but aligning the two would change what one of the paths sends, and nothing here calls for that.

The third repetition is in the projection that builds each NewKBItem. For the publish date it asks loadedVersions whether the name exists and then indexes it, and for the publish user it does both again. The two values belong together, since both come from the cache entry or both come from the server, yet the code decides that twice. One TryGetValue per knowledge base gives a single answer for both. If "K" is cached, date and user come from the cached entry as now, and if it is not, both come from the hosted item. A null name makes TryGetValue throw the same ArgumentNullException that ContainsKey throws.

That lookup has to stay inside the Select lambda. The projection is lazy, and pulling it out into a list would change when items are built and how many times, which is a separate decision. A lambda with a block body keeps the evaluation where it is, and the order and contents of the arguments to NewKBItem do not move. I test the boolean that TryGetValue returns instead of comparing the entry with null, so the choice still rests on the presence of the key, as it does today.

Callers should notice nothing. ServerKnowledgeBaseSelector goes through CategoryControl, DetailControl, NewKBItemsByCategory and GetTeamDevConfigFor, and it shares the static GetServerURLFromKey with the other users of the cache keys; none of these change signature. ShouldSkipError remains a protected override, so the base class can keep relying on it. The handler's comment about having the same condition needs new wording, because the condition is no longer written out there.

A test should pin the two questions separately, above all the case where they disagree: same server selected, version dialog not displaying the list, credentials prompt still allowed, error box withheld. It should also cover an open new-server dialog, a null FriendlyName, a missing server list and no selected server. For the rest, one cached and one uncached knowledge base show that publish date and user travel together, and a config with "x" and "y" should give "x\y" for both listing and creating. The dialogs are real controls, so these checks probably need some seam, or else a manual pass.

@@ -114,18 +114,24 @@
                 // "x\y". A null password is sent as an empty string. When the cache holds a KB
                 // with the same name, its PublishDate and PublishUser replace the server's values.
                 itemList = UIServices.TeamDevClient
-                                   .HostedKBs(server.ServerUrl, server.ConnectionType + "\\" + server.UserName, server.Password == null ? string.Empty : server.Password)
-                                   .Select(kb => new NewKBItem(server,
-                                                               kb.Name,
-                                                               kb.Description,
-                                                               kb.URL,
-                                                               server.ServerUrl,
-                                                               kb.TeamCollaborationModeDisplayName,
-                                                               kb.TeamCollaborationMode,
-                                                               kb.Image,
-                                                               kb.Categories,
-                                                               loadedVersions.ContainsKey(kb.Name)? loadedVersions[kb.Name].PublishDate : kb.PublishDate, 
-                                                               loadedVersions.ContainsKey(kb.Name)? loadedVersions[kb.Name].PublishUser : kb.PublishUser));
+                                   .HostedKBs(server.ServerUrl, GetLoginName(server), server.Password == null ? string.Empty : server.Password)
+                                   .Select(kb =>
+                                   {
+                                       SerializableNewKBItem cachedKb;
+                                       bool isCached = loadedVersions.TryGetValue(kb.Name, out cachedKb);
+
+                                       return new NewKBItem(server,
+                                                            kb.Name,
+                                                            kb.Description,
+                                                            kb.URL,
+                                                            server.ServerUrl,
+                                                            kb.TeamCollaborationModeDisplayName,
+                                                            kb.TeamCollaborationMode,
+                                                            kb.Image,
+                                                            kb.Categories,
+                                                            isCached ? cachedKb.PublishDate : kb.PublishDate,
+                                                            isCached ? cachedKb.PublishUser : kb.PublishUser);
+                                   });
 
                 // Replaces the cache entry for this server, stamped with DateTime.UtcNow. Versions
                 // are carried over from the old entry by name, and KBs no longer on the server
@@ -143,11 +149,7 @@
 			{
 				// Does not prompt for credentials when the new-server dialog is open or the
 				// failing server is not the selected one. It just serves cached data.
-				if (server.FriendlyName != null &&
-					m_ServerListDialog != null &&
-					(m_ServerListDialog.ShowingNewServerDialog ||
-					 ((m_ServerListDialog.SelectedServer != null &&
-					   server.FriendlyName != m_ServerListDialog.SelectedServer.FriendlyName))))
+				if (IsUserOnAnotherServer(server))
 					return GetCachedOrEmptyKbsList(server);
 
 				// If the user supplies credentials, the whole fetch repeats. Each further
@@ -161,15 +163,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Same condition as ShouldSkipError: the error box is shown only when that check
-				// is false. The error is traced in every case.
-				if (!(server.FriendlyName != null &&
-					m_ServerListDialog != null &&
-					(m_ServerListDialog.ShowingNewServerDialog ||
-					 (m_ServerListDialog.SelectedServer != null &&
-					  (server.FriendlyName != m_ServerListDialog.SelectedServer.FriendlyName ||
-					   m_VersionsDialog == null ||
-					   !m_VersionsDialog.DisplayingServerList)))))
+				// The error box is shown only when the error should not be skipped. The error is
+				// traced in every case.
+				if (!ShouldSkipError(server))
 					StandardMessageBox.Error(ex);
 
 				TraceManager.Error("Get hosted kbs", ex);
@@ -185,13 +181,24 @@
         /// </summary>
         protected override bool ShouldSkipError(TeamDevConfig server)
         {
-            return (server.FriendlyName != null &&
+            return IsUserOnAnotherServer(server) ||
+                   (server.FriendlyName != null &&
                     m_ServerListDialog != null &&
-                    (m_ServerListDialog.ShowingNewServerDialog ||
-                     (m_ServerListDialog.SelectedServer != null &&
-                      (server.FriendlyName != m_ServerListDialog.SelectedServer.FriendlyName ||
-                       m_VersionsDialog == null ||
-                       !m_VersionsDialog.DisplayingServerList))));
+                    m_ServerListDialog.SelectedServer != null &&
+                    (m_VersionsDialog == null || !m_VersionsDialog.DisplayingServerList));
+        }
+
+        /// <summary>
+        /// True when the new-server dialog is open or the selected server is not the given one.
+        /// Always false for a server without a FriendlyName or before the server list exists.
+        /// </summary>
+        private bool IsUserOnAnotherServer(TeamDevConfig server)
+        {
+            return server.FriendlyName != null &&
+                   m_ServerListDialog != null &&
+                   (m_ServerListDialog.ShowingNewServerDialog ||
+                    (m_ServerListDialog.SelectedServer != null &&
+                     server.FriendlyName != m_ServerListDialog.SelectedServer.FriendlyName));
         }
 
 
@@ -274,6 +281,14 @@
             return name;
 		}
 
+		/// <summary>
+		/// The login name sent to a server: connection type, backslash, user name.
+		/// </summary>
+		private static string GetLoginName(TeamDevConfig config)
+		{
+			return config.ConnectionType + "\\" + config.UserName;
+		}
+
 		#endregion
 
 
@@ -305,7 +320,7 @@
             try
             {
                 info.DorveLiaData.Url = config.ServerUrl;
-                info.DorveLiaData.Username = config.ConnectionType + "\\" + config.UserName;
+                info.DorveLiaData.Username = GetLoginName(config);
                 info.DorveLiaData.Password = config.Password;
 
                 info.DorveLiaData.KnowledgeBase = ((INewKBDetail)item).Name;
